Once the roulette has landed, the level-up screen runs out on a fixed clock: the point number pops in, holds for two seconds, the level window stays up for 1.5 seconds, then everything fades. A player who has already read the result can only wait. Let the owning screen ask to move on during this part. The first request should bring up the level window at once, and a further one should close the screen at once. Requests made before the point number appears must be refused, and the owner told so. With no request, the presentation should look and last as it does now.

After the wheel has landed, the coroutine shows the point panel and then follows a fixed timetable. The panel grows for 0.2 seconds and settles for another 0.2, two sounds play, two one-second waits pass, the level window stays up for 1.5 seconds, and four fades of 0.1, 0.3, 0.3 and 0.2 seconds close the screen. That comes to about 4.8 seconds before counting whatever is left of the sprite animation, and nothing in those lines looks at any outside state that could shorten it.

The cause is the way time is spent. A WaitForSeconds cannot be cut short once it has been yielded, and each fade loop advances only by Time.deltaTime divided by its duration. Even if a flag existed, neither kind of step would notice it. So a request to move on needs both the holds and the fades to check for it while they are running.

Both owning screens already pass a handler to SetClickAction and keep the enumerator from UpdateCoroutine, so a tap already reaches them. Judging by its name, that handler probably skips the whole presentation. I leave that wiring alone and add a public AdvanceResult that an owner can call from its own handler. An owner that never calls it gets the same sequence as today.

AdvanceResult returns a bool because timing matters. Before the point panel is on screen there is no result to advance, and quietly remembering an early tap would make the outcome flash past as soon as it arrived. So m_canAdvanceResult becomes true only once the panel is active and its alpha is set. Until then the call returns false and changes nothing, which lets the owner fall back to its existing behaviour.

One request should not discard everything that remains. The level window appears only after the two-second hold, so a single flag left on to the end would open and close that window almost in the same moment. I clear m_advanceResult right after the window is activated. The first request therefore finishes the pop and the hold, and it takes a second one to dismiss the window. Once set again, the flag stays on through the fades, so the second request closes the screen.

For the holds I considered counting frames in a loop, but WaitUntil with a delegate is already how this coroutine waits for conditions. HoldResult takes an end time from Time.time and waits until either that time arrives or an advance has been requested. Time.time follows the time scale, as WaitForSeconds does, so a slowed or paused game still stretches an undisturbed hold in the same way.

The two consecutive one-second waits become a single two-second hold. Nothing happens between them, so splitting them serves no purpose, and at most the frame rounding at the join differs. The level window keeps its 1.5 seconds when nobody asks to move on.

For the fades, the smallest option is to put the flag check into each of the six loops. I prefer a shared TweenResult, because those loops differ only in their duration and in what they do with the progress value, and six copies of the check would be easy to get out of step. It takes a duration and a callback, and the coroutine steps it with MoveNext and yields null between steps, so each fade still advances once per frame.

TweenResult must always deliver the final value. When an advance is requested it sets the progress to exactly 1 and still runs the callback before ending. Simply leaving the loop would be wrong: the arrow could stay half transparent, or the panel could be left at whatever scale it had reached. Without a request the arithmetic is the same as before, including the small overshoot past 1 on the last step.

Take the 0.1-second fade of the point panel with frames of 0.02 seconds. After two steps the progress is 0.4, so under both the present and the new lines the scale is 0.7 and the alpha is 0.6. If a request arrives then, the present lines carry on through three more steps or so, while the new ones go straight to progress 1 on the next step, with scale 1 and alpha 0. The fades that follow also finish without yielding.

On a longer scale, suppose the player asks to move on half a second into the hold after the pop. Today the level window opens about 1.5 seconds later regardless. With the change the hold ends the next time its condition is checked and the window opens then. A second request 0.2 seconds after that takes the window down, instead of leaving it up for the remaining 1.3 seconds.

The closing sprite animation needs the same treatment. The last step waits for ssdEnd, which the play-end callback sets, so a hurried close would have its fades done and then still sit through the animation. That wait now also accepts m_advanceResult. The object is destroyed straight afterwards, so a callback that has not fired yet has nothing left to do. The wait only changes when a request is pending.

Some things stay deliberately outside this. The effect and the short 0.1-second pause before the point panel appears are not shortened, since they lead into the reveal. The two sounds still play when the pop is cut short, because they follow the tweens and do not depend on how long those took. A request during the closing fades, after the window has timed out by itself, is accepted and finishes the close.

A test should check that AdvanceResult returns false before the panel is active and leaves the later timing untouched. It should also check that one accepted request opens the level window and leaves it open, and that a second ends the coroutine with the panel alpha at 0. With no requests, the window should still open about 2.4 seconds after the panel appears and stay for 1.5 seconds. It still has to be checked how each owner wants to combine the new call with its existing skip handler.

@@ -44,6 +44,8 @@
 		[SerializeField]
 		private GameObject m_3dAnchor;
 		private LvupRouletteInitParam m_initParam;
+		private bool m_canAdvanceResult;
+		private bool m_advanceResult;
 
 		public static LevelUpRoulette CreateInstance(LvupRouletteInitParam param)
 		{
@@ -104,6 +106,42 @@
 			if (buttonHandler != null)
 			{
 				buttonHandler.SetClickAction(onClick);
+			}
+		}
+
+		// Moves the result display on to its next step: first the level window, then closing.
+		// Returns false while there is no result on screen yet.
+		public bool AdvanceResult()
+		{
+			if (!this.m_canAdvanceResult)
+			{
+				return false;
+			}
+			this.m_advanceResult = true;
+			return true;
+		}
+
+		private WaitUntil HoldResult(float seconds)
+		{
+			float endTime = Time.time + seconds;
+			return new WaitUntil(delegate
+			{
+				return this.m_advanceResult || Time.time >= endTime;
+			});
+		}
+
+		private IEnumerator TweenResult(float duration, System.Action<float> onStep)
+		{
+			float elapsedTime = 0f;
+			while (elapsedTime < 1f)
+			{
+				// The last step always runs, so an advanced tween still ends on its final values.
+				elapsedTime = this.m_advanceResult ? 1f : elapsedTime + Time.deltaTime / duration;
+				onStep(elapsedTime);
+				if (elapsedTime < 1f)
+				{
+					yield return null;
+				}
 			}
 		}
 
@@ -297,60 +335,49 @@
 			this.m_pointPanel.gameObject.SetActive(true);
 			UIPanel point = this.m_pointPanel.GetComponent<UIPanel>();
 			point.alpha = 1f;
-			duration = 0.2f;
-			for (float elapsedTime = ((duration <= 0f) ? 1f : 0f); elapsedTime < 1f;)
-			{
-				elapsedTime += Time.deltaTime / duration;
-				v = Mathf.Lerp(0f, mojiSize, elapsedTime);
-				this.m_pointPanel.transform.localScale = new Vector3(v, v, v);
-				if (elapsedTime >= 1f)
-				{
-					break;
-				}
-				yield return null;
-			}
-			duration = 0.2f;
-			for (float elapsedTime = ((duration <= 0f) ? 1f : 0f); elapsedTime < 1f;)
-			{
-				elapsedTime += Time.deltaTime / duration;
-				v = Mathf.Lerp(mojiSize, 0.5f, elapsedTime);
-				this.m_pointPanel.transform.localScale = new Vector3(v, v, v);
-				if (elapsedTime >= 1f)
-				{
-					break;
-				}
+			this.m_canAdvanceResult = true;
+			IEnumerator tween = TweenResult(0.2f, delegate(float progress)
+			{
+				float scale = Mathf.Lerp(0f, mojiSize, progress);
+				this.m_pointPanel.transform.localScale = new Vector3(scale, scale, scale);
+			});
+			while (tween.MoveNext())
+			{
+				yield return null;
+			}
+			tween = TweenResult(0.2f, delegate(float progress)
+			{
+				float scale = Mathf.Lerp(mojiSize, 0.5f, progress);
+				this.m_pointPanel.transform.localScale = new Vector3(scale, scale, scale);
+			});
+			while (tween.MoveNext())
+			{
 				yield return null;
 			}
 			soundManager.GenerateSE(awardSeId, 0f, false);
 			soundManager.GenerateSE(seId, 0f, false);
-			yield return new WaitForSeconds(1f);
-			yield return new WaitForSeconds(1f);
+			yield return HoldResult(2f);
 			this.m_levelWindow.gameObject.SetActive(true);
-			yield return new WaitForSeconds(1.5f);
+			this.m_advanceResult = false;
+			yield return HoldResult(1.5f);
 			this.m_levelWindow.gameObject.SetActive(false);
 			this.m_lblLevel.gameObject.SetActive(false);
-			duration = 0.1f;
-			for (float elapsedTime = ((duration <= 0f) ? 1f : 0f); elapsedTime < 1f;)
-			{
-				elapsedTime += Time.deltaTime / duration;
-				v = Mathf.Lerp(0.5f, 1f, elapsedTime);
-				this.m_pointPanel.transform.localScale = new Vector3(v, v, v);
-				point.alpha = 1f - elapsedTime;
-				if (elapsedTime >= 1f)
-				{
-					break;
-				}
-				yield return null;
-			}
-			duration = 0.3f;
-			for (float elapsedTime = ((duration <= 0f) ? 1f : 0f); elapsedTime < 1f;)
-			{
-				elapsedTime += Time.deltaTime / duration;
-				this.m_sprtArrow.alpha = 1f - elapsedTime;
-				if (elapsedTime >= 1f)
-				{
-					break;
-				}
+			tween = TweenResult(0.1f, delegate(float progress)
+			{
+				float scale = Mathf.Lerp(0.5f, 1f, progress);
+				this.m_pointPanel.transform.localScale = new Vector3(scale, scale, scale);
+				point.alpha = 1f - progress;
+			});
+			while (tween.MoveNext())
+			{
+				yield return null;
+			}
+			tween = TweenResult(0.3f, delegate(float progress)
+			{
+				this.m_sprtArrow.alpha = 1f - progress;
+			});
+			while (tween.MoveNext())
+			{
 				yield return null;
 			}
 			ssdEnd = false;
@@ -362,15 +389,12 @@
 				ssdEnd = true;
 				return true;
 			};
-			duration = 0.3f;
-			for (float elapsedTime = ((duration <= 0f) ? 1f : 0f); elapsedTime < 1f;)
-			{
-				elapsedTime += Time.deltaTime / duration;
-				this.m_rouletteFade.alpha = 0.5f - (elapsedTime - 0.5f);
-				if (elapsedTime >= 1f)
-				{
-					break;
-				}
+			tween = TweenResult(0.3f, delegate(float progress)
+			{
+				this.m_rouletteFade.alpha = 0.5f - (progress - 0.5f);
+			});
+			while (tween.MoveNext())
+			{
 				yield return null;
 			}
 			this.m_rouletteFadeGroup.SetActive(false);
@@ -379,23 +403,20 @@
 			v = 1f;
 			this.m_arrowTitle.transform.localScale = new Vector3(v, v, v);
 			this.m_arrowTitle.alpha = 1f;
-			duration = 0.2f;
-			for (float elapsedTime = ((duration <= 0f) ? 1f : 0f); elapsedTime < 1f;)
-			{
-				elapsedTime += Time.deltaTime / duration;
-				this.m_arrowTitle.alpha = 1f - elapsedTime;
-				v = Mathf.Lerp(1f, 3f, elapsedTime);
-				this.m_arrowTitle.transform.localScale = new Vector3(v, v, v);
-				if (elapsedTime >= 1f)
-				{
-					break;
-				}
+			tween = TweenResult(0.2f, delegate(float progress)
+			{
+				this.m_arrowTitle.alpha = 1f - progress;
+				float scale = Mathf.Lerp(1f, 3f, progress);
+				this.m_arrowTitle.transform.localScale = new Vector3(scale, scale, scale);
+			});
+			while (tween.MoveNext())
+			{
 				yield return null;
 			}
 			this.m_arrowTitle.gameObject.SetActive(false);
 			yield return new WaitUntil(delegate
 			{
-				return ssdEnd;
+				return ssdEnd || this.m_advanceResult;
 			});
 			this.m_blockCollider.SetActive(false);
 			DestroySelf();
